The start-up tests leave gaps around the New items. They never check that the tree takes the same size as the board for 19×19. They never run every New item in one window and in both directions, smaller to larger and back. They never check that New after a save drops the file name from the title. The reload check counts nodes but not the board size written to disk.

Each New item should be shown to give an empty, untitled record sized the same on the board and in the tree. A saved file should be shown to keep its own size after New.

Today the first test chooses miNew19 and checks only `app.Board.BoardSize`, the info node and the empty stone list. The second test goes from 9 to 13 and is the only place that reads `app.Tree.Tree.BoardSize` or checks that the title returns to "Untitled - Go" after New. So the 19×19 case never checks that the tree agrees with the board. No test chooses New several times in one window, which is where a size left over from an earlier record would show. For example, going from 19 down to 9 could leave the tree at 19 while the board shows 9.

The other gap is the file name. The third test saves with `SaveSSR`, and the title becomes the file name followed by " - Go". But no test then chooses a New item to see that the title forgets that file. The title logic keeps a current file name and a changed flag, so New has to clear both. Only the changed flag is checked now, and only on a record that was never saved. If the name were kept, a later miSave could write the new record over the old file, so the title is the visible sign worth pinning down.

The reload at the end of the third test checks `VertNodes.Count` equal to 3 on a fresh `GoTreeView`. It says nothing about the size stored in the file. A 9×9 record written as 19×19 would still pass. Reading `BoardSize` from the tree that `LoadTree` returns costs one line and closes that hole. The value is probably 9 there, because `app.Tree.Tree.BoardSize` already reads 13 after miNew13 in the same kind of tree.

I add cases and loosen nothing. To check a fresh record the same way everywhere, I want a small private static helper. It takes the `App`, the expected `BoardSize` value and the expected line count. It asserts the board size, the tree size, "Info" from `app.Nodes`, an empty `app.Stones()` and the title "Untitled - Go". I pass the line count as a plain int, not deriving it from the enum. The enum's underlying values are not something I should rely on, and the tree already reports its size as an int. I use a private helper inside `[Fact]` methods rather than a `[Theory]` with the enum as an argument. A public test method with a `BoardSize` parameter would not compile if the enum is not public, while a private static method is fine either way.

I leave the existing asserts in the first two tests as they stand, so nothing that is checked today goes away. In the first test I add only the tree size of 19 and the untitled title right after miNew19. I do not swap the existing lines for the helper, so the test keeps reading as it does.

The first new fact opens one window and chooses miNew9, miNew19, miNew13 and then miNew9 again, calling the helper after each. Between the first 9×9 record and the 19×19 one it enters edit mode and places E5. That stone must not survive New, as the second test already shows for 9 to 13. Under a correct implementation the sizes go 9/9, 19/19, 13/13 and 9/9, and the title stays "Untitled - Go" each time. If the tree kept its old size on the way down, the miNew13 step would give a tree size of 19 against an expected 13.

The second new fact builds a 9×9 record with C3 in edit mode and saves it to a temp ".ssr" file. It then checks that the title is the bare file name followed by " - Go". Next it chooses miNew19 and calls the helper, which now also proves the title is back to "Untitled - Go". Then it loads the file apart from the window. The loaded tree should report 9, and a view over it should hold two nodes, the info node and C3. This shows that New neither touched the file nor carried the 19 over.

There are a few edge cases. I do not assume that edit mode survives New, so in the multi-size test I click `btnEditMode` only once, before the only stone I place. Choosing New on a saved record that has not changed since should not need any prompt. The second test already chooses New over an unsaved record without one, so this case is, if anything, milder. The temp file comes from `app.Temp`, as in the existing test, so cleanup stays with `App`.

In the third test I keep the node count of 3. I load the file once into a local `GoTree` and read both its `BoardSize` and the node count from it, then update the comment to say the file keeps the 9×9 size. The header comment at the top describes what the class covers. It has to mention New after a save and the size check on reload, or it would be incomplete. I add no imports: `BoardSize`, `GoTree` and `GoTreeView` are already used here, and `System.IO.Path` is still written out in full, as the file does now.

@@ -1,8 +1,8 @@
 /*
  * Checks the main window at start-up, how the New menu items replace the record and size the
- * board, and how the window title reports the file name and unsaved changes. Each test opens its
- * own App. The last test also reloads the saved file into a fresh tree and view to count its
- * nodes.
+ * board and the tree alike, and how the window title reports the file name and unsaved changes,
+ * including after New replaces a saved record. Each test opens its own App. The saving tests also
+ * reload the file into a fresh tree and view to check its board size and count its nodes.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -24,9 +24,32 @@
 
                 app.Menu("miNew19");
                 Assert.Equal(BoardSize.Nineteen, app.Board.BoardSize);
+                Assert.Equal(19, app.Tree.Tree.BoardSize);
+                Assert.Equal("Untitled - Go", app.Form.Text);
                 // A new record holds only its info node and an empty board.
                 Assert.Equal("Info", app.Nodes);
                 Assert.Equal("", app.Stones());
+            }
+        }
+
+        [Fact]
+        public void EveryNewItemSizesTheBoardAndTheTreeAlike()
+        {
+            using (App app = new App())
+            {
+                app.Menu("miNew9");
+                AssertNewRecord(app, BoardSize.Nine, 9);
+                app.Click("btnEditMode");
+                app.ClickBoard("E5");
+                Assert.Equal("B E5", app.Stones());
+
+                // Going up, across and back down must leave no size or stone behind.
+                app.Menu("miNew19");
+                AssertNewRecord(app, BoardSize.Nineteen, 19);
+                app.Menu("miNew13");
+                AssertNewRecord(app, BoardSize.Thirteen, 13);
+                app.Menu("miNew9");
+                AssertNewRecord(app, BoardSize.Nine, 9);
             }
         }
 
@@ -76,8 +99,35 @@
                 app.Menu("miSave");
                 Assert.Equal(name + " - Go", app.Form.Text);
                 // The three nodes are the info node, the pass and C3, so the reloaded file holds
-                // both edits.
-                Assert.Equal(3, new GoTreeView { Tree = LoadTree(file) }.VertNodes.Count);
+                // both edits, and it keeps the 9x9 size it was made with.
+                GoTree saved = LoadTree(file);
+                Assert.Equal(9, saved.BoardSize);
+                Assert.Equal(3, new GoTreeView { Tree = saved }.VertNodes.Count);
+            }
+        }
+
+        [Fact]
+        public void NewAfterSaveForgetsTheFileAndLeavesItUntouched()
+        {
+            using (App app = new App())
+            {
+                app.Menu("miNew9");
+                app.Click("btnEditMode");
+                app.ClickBoard("C3");
+
+                string file = app.Temp(".ssr");
+                app.Sheet.SaveSSR(file);
+                string name = System.IO.Path.GetFileName(file);
+                Assert.Equal(name + " - Go", app.Form.Text);
+
+                // New starts an untitled record, so a later save cannot write over the old file.
+                app.Menu("miNew19");
+                AssertNewRecord(app, BoardSize.Nineteen, 19);
+
+                // The file still holds the 9x9 record: the info node and C3.
+                GoTree saved = LoadTree(file);
+                Assert.Equal(9, saved.BoardSize);
+                Assert.Equal(2, new GoTreeView { Tree = saved }.VertNodes.Count);
             }
         }
 
@@ -91,5 +141,18 @@
             tree.Load(file);
             return tree;
         }
+
+        /// <summary>
+        /// Checks that the record just made by a New item is empty, untitled and sized alike on
+        /// the board and in the tree.
+        /// </summary>
+        static void AssertNewRecord(App app, BoardSize size, int lines)
+        {
+            Assert.Equal(size, app.Board.BoardSize);
+            Assert.Equal(lines, app.Tree.Tree.BoardSize);
+            Assert.Equal("Info", app.Nodes);
+            Assert.Equal("", app.Stones());
+            Assert.Equal("Untitled - Go", app.Form.Text);
+        }
     }
 }
